The end-of-frame firing of clip events decides twice over, in two nearly identical stretches, whether something has been played since the last look and which names its state has in the installed table: once for animator handlers and once for plain animators. The two copies have to agree, and any correction to one must be remembered in the other. Have that rule stated once and used for both, so the firing code shows only what differs between them. What fires, in which order and on which frame must stay exactly as it is.

_FireClipEvents goes through the animator handlers and then the animators, and does the same bookkeeping for each. It looks up the play count last recorded for the object, skips the object if the current count equals it, records the new count, and then looks the current state name up in a table of string arrays. Only the last step really differs: a handler gets OnAnimationEvent with each name, while an animator's game object gets SendMessage with each name.

The trouble is that the bookkeeping is written out in full both times, with different variable names, so the reader has to compare the copies to learn that they follow one rule. That rule has details worth stating once. An object never seen before counts as having played zero times, because TryGetValue leaves zero in played. The comparison is equality, not an ordering. The count is recorded before anything fires. If one copy drifted in any of these, handlers and animators would fire on different terms with nothing to point it out.

I split the rule into two private helpers, because it answers two questions. _TakePlay takes the dictionary of counts, the player and its current count, and says whether there is a play not yet fired, recording it if so. _NamesOf takes a table and a state name and gives the names in order, or an empty array when the state name is null or absent from the table. _TakePlay is generic over the player because one dictionary is keyed by AnimatorHandler and the other by Animator, and nothing in the rule depends on which.

I considered one helper that takes everything and returns the names to fire. It would make the loops a little shorter, but every object's state name would then be read on every frame as an argument, even for objects that have not played. Today the state name is read only after the play count has been found to differ, and keeping the questions apart preserves that. Folding both loops into one routine that takes delegates for the count, the state and the firing would hide the one part that is worth seeing. Tying each table and its counts into a small class is possible too, but it means reworking the fields and Install for no further gain here.

Take a handler not seen before whose EventPlayCount is 1 and whose state has two names in the table. Under the present lines played comes out as 0, 1 differs from 0, the count 1 is stored, and OnAnimationEvent is called with the first name and then the second. With the helpers, _TakePlay finds 0, stores 1 and returns true, and the loop over _NamesOf makes the same two calls in the same order. At the next end of frame, with the count still 1, the present comparison leads to continue, and _TakePlay returns false, which leads to the same continue.

Now take an animator whose PlayCount goes from 1 to 3 between two looks and whose CurrentStateName is missing from the function table. Today 3 is stored and the failed lookup skips the sending. Afterwards 3 is stored as well, and _NamesOf returns an empty array, so the loop body never runs. Two plays within one frame still amount to one firing, for whatever state is current at that moment.

A play started from inside an event deserves the same care. Because _TakePlay records the count before the names are fired, a handler that plays another state while handling an event ends up with a count above the recorded one, and the new state waits for a later pass, as it does now. The count is now read once and not twice per object that has played, which should make no difference as long as reading it has no side effect; that is probably so for a plain counter.

Battle installs only a table of events, while the main menu installs events and functions together. The existing check for a missing function table therefore still has to come before the animators are visited. I leave it where it is and do not let _NamesOf accept a missing table, since that would blur a distinction the firing code already makes. Install keeps its signature, so neither scene needs to change.

A test should pin the behaviour and not the helpers. It would install small tables, play a state on a handler and on an animator, and check that the names arrive in table order, that a second end of frame without a new play fires nothing, and that replaying the same state fires again. It should also cover a state with no entry, a null state name, and a play started from within an event.

@@ -32,24 +32,37 @@
             EngineLoop.EndOfFrame += _FireClipEvents;
         }
 
+        /// <summary>Whether the player has played since its last play was taken; that play is then taken.</summary>
+        private static bool _TakePlay<T>(Dictionary<T, int> playedCounts, T player, int playCount)
+        {
+            int played;
+            playedCounts.TryGetValue(player, out played);
+            if (playCount == played)
+            {
+                return false;
+            }
+            playedCounts[player] = playCount;
+            return true;
+        }
+
+        /// <summary>The names a table has for a state, in order: none for a state that is not in it.</summary>
+        private static string[] _NamesOf(Dictionary<string, string[]> table, string stateName)
+        {
+            string[] names;
+            return stateName != null && table.TryGetValue(stateName, out names) ? names : new string[0];
+        }
+
         private static void _FireClipEvents()
         {
             foreach (var handler in UnityEngine.Object.FindObjectsOfType<Mana.Library.Animation.AnimatorHandler>())
             {
-                int played;
-                s_played.TryGetValue(handler, out played);
-                if (handler.EventPlayCount == played)
+                if (!_TakePlay(s_played, handler, handler.EventPlayCount))
                 {
                     continue;
                 }
-                s_played[handler] = handler.EventPlayCount;
-                string[] events;
-                if (handler.EventStateName != null && s_clipEvents.TryGetValue(handler.EventStateName, out events))
+                foreach (var e in _NamesOf(s_clipEvents, handler.EventStateName))
                 {
-                    foreach (var e in events)
-                    {
-                        handler.OnAnimationEvent(e);
-                    }
+                    handler.OnAnimationEvent(e);
                 }
             }
             if (s_clipFunctions == null)
@@ -58,20 +71,13 @@
             }
             foreach (var animator in UnityEngine.Object.FindObjectsOfType<Animator>())
             {
-                int played;
-                s_animatorPlayed.TryGetValue(animator, out played);
-                if (animator.PlayCount == played)
+                if (!_TakePlay(s_animatorPlayed, animator, animator.PlayCount))
                 {
                     continue;
                 }
-                s_animatorPlayed[animator] = animator.PlayCount;
-                string[] functions;
-                if (animator.CurrentStateName != null && s_clipFunctions.TryGetValue(animator.CurrentStateName, out functions))
+                foreach (var function in _NamesOf(s_clipFunctions, animator.CurrentStateName))
                 {
-                    foreach (var function in functions)
-                    {
-                        animator.gameObject.SendMessage(function, null, SendMessageOptions.DontRequireReceiver);
-                    }
+                    animator.gameObject.SendMessage(function, null, SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
